When the user confirms deletion of the advance tax register and the business layer refuses the delete, the error message appears but the sheet is emptied anyway. The form then looks as if the data is gone while the stored records probably remain. After a failed delete the sheet should stay as it was, so the user can see the rows and try again.

The confirm handler calls SaveAdvanceTaxLog as a plain statement and then carries straight on to make the range editable and delete its data. SaveAdvanceTaxLog is where the real delete happens: it calls DeleteData and, depending on the boolean that comes back, shows either "Data deleted successfully " or the text in lastError.ExceptionMsg. The method is void, though, so the answer stops at the message box. The handler has no way to tell the two outcomes apart and clears the sheet in both. The user reads an error, closes it, and watches the rows disappear, which suggests the delete worked after all.

The smallest honest fix is to let SaveAdvanceTaxLog report its outcome and have the handler stop when that outcome is a failure. I considered having the handler inspect lastError instead, but that is a field passed by ref, and it may still hold something from an earlier operation, so it is a weak signal; the return value of DeleteData is what the method already trusts to choose its message. Moving the sheet clearing into the success branch would also work, but it would mix worksheet handling into a method that gathers identifiers and talks to the business layer. Clearing the sheet first is no option, because the method reads the row Tag objects and needs the rows in place.

The case that needs care is the one where no row carries a tag. Nothing is sent then, so nothing has failed, and the handler should go on to clear the sheet as it does today. That is why the result starts as true and turns false only in the branch where DeleteData says no. An exception from DeleteData is unaffected: it already leaves SaveAdvanceTaxLog before the handler reaches its clearing steps. One thing still has to be checked in the business layer, namely whether a false result can follow a partial delete. If it can, the sheet may keep some rows that are already gone, which still seems better than hiding rows that are not.

Take a register with three tagged rows where DeleteData returns false and lastError.ExceptionMsg is "Timeout". Today the box shows "Timeout", the call returns, and the range is unlocked and its data deleted. With the new lines the same box appears, SaveAdvanceTaxLog returns false, and the handler returns before touching the range, so all three rows stay and a second attempt finds them with their tags. If DeleteData returns true instead, the success message appears, the method returns true and the clearing goes ahead as before.

A test should pin down three outcomes: a false result leaves the sheet contents and registers intact, a true result still clears the sheet, and a sheet without tagged rows still clears with no delete call made. The method is private and its name and parameters do not change, and code that creates the form through new frm_AdvanceTaxR2() is not affected. The comment at the top of the source says the range is cleared after the business layer call without any condition, so it needs the exception spelled out too.

@@ -4,8 +4,8 @@
  * and GlobalVariable.BusinessType decides which file is copied. Delete asks for confirmation. When
  * registers holds rows, SaveAdvanceTaxLog gathers distinct GUID_GST values from the worksheet row
  * tags and sends them to the business layer with a LogTransaction, and then the sheet range is
- * cleared and restyled. The remaining handlers check list items, resize the details group, and
- * refresh registers on a state change.
+ * cleared and restyled, unless the business layer reports that the delete failed. The remaining
+ * handlers check list items, resize the details group, and refresh registers on a state change.
  */
 using System;
 using System.Collections;
@@ -127,8 +127,12 @@
                     if (registers.Count > 0)
                     {
                         // SaveAdvanceTaxLog reads the row Tag objects, so it runs while the rows
-                        // are still on the sheet.
-                        SaveAdvanceTaxLog();
+                        // are still on the sheet. After a failed delete the sheet and registers
+                        // are left as they are, so the user can try again.
+                        if (SaveAdvanceTaxLog() == false)
+                        {
+                            return;
+                        }
                         // The range address is a looked-up column prefix joined to MaxContentRow.
                         // The range is made editable before its data is deleted.
                         worksheet.Ranges[StringTable.LookupString(1045425) + worksheet.MaxContentRow.ToString()].IsReadonly = false;
@@ -153,8 +157,13 @@
             }
         }
 
-        private void SaveAdvanceTaxLog()
-        {
+        /// <summary>
+        /// Returns false only when DeleteData reports a failure. With no tagged rows nothing is
+        /// sent, and the result is true.
+        /// </summary>
+        private bool SaveAdvanceTaxLog()
+        {
+            bool isDeleted = true;
             GST_SaleRegisterMaster_BLL objGST_SaleRegister_BLL = new GST_SaleRegisterMaster_BLL();
             ArrayList arrGUID_GST = new ArrayList();
             ArrayList arr = new ArrayList();
@@ -201,13 +210,15 @@
 
                     // DeleteData receives the form's fiscalMonthId, financialYear and amount
                     // range, the GSTR1 return type, and the GUID list. When it returns false, the
-                    // message comes from lastError, which is passed by ref.
+                    // message comes from lastError, which is passed by ref, and the caller is told
+                    // not to clear the sheet.
                     if (objGST_SaleRegister_BLL.DeleteData(fiscalMonthId, financialYear, tableName, GSTUtility.ReturnType.GSTR1.ToString(), amountFrom, amountTo, arrGUID_GST, remarks, ref lastError, objLogTransaction) == true)
                     {
                         DialogResult result = MessageBox.Show("Data deleted successfully ", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
+                        isDeleted = false;
                         DialogResult result = MessageBox.Show(lastError.ExceptionMsg, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     objLogTransaction = null;
@@ -215,6 +226,7 @@
             }
             objGST_SaleRegister_BLL = null;
             arrGUID_GST = null;
+            return isDeleted;
         }
         #endregion
 
